The display test checks only one way the user can judge the patterns: AllRed fails and all the others pass, so the overall result is false. An activity that always reported failure would get through it. I want the whole-display run checked for several sets of judgements: no failures, a failure on the first or the last pattern, several failures, and everything failed. Each set needs its expected overall result and a check that the user is still asked about every pattern in order. Keep all the checks that exist today, including those on the single crosstalk pattern and stop commands.

The present display test plays the user through a subscriber on the event pipe. For each UserInteractionEvent it sets Succeeded to whether CurrentPatternName differs from the name of AllRed. That rule is fixed in the lambda, so every run of the test contains exactly one failed pattern, and the only statement about the outcome is an Assert.False on the activity's Result.

The weakness follows directly. Assert.False is satisfied by an activity that combines the nine answers properly, but equally by one that returns false whatever the user says. Nothing in the test ever expects a true result, so the good outcome, a phone whose display is fine, is not pinned at all. One failure in one fixed place also says little about a failure on the first or the last pattern, where a loop that combines answers most easily goes wrong.

What varies is only the set of failed patterns and the expected result; the replies, the activity and the request checks are the same each time. That suits a theory from the test library already in use, with one line of data per case. Copying the method with another lambda would repeat the reply queue and the pattern list for every case. Running the activity several times within one method would add subscribers that each overwrite the same answer, and would let events from one run pile up in the next one's count.

The same method starts with a single crosstalk command and a stop command, which do not depend on any judgement. Repeating them for every case would only obscure what a case is about, so they stay behind as a fact of their own with both request checks intact, under a name that says what it covers. The existing method name goes with the activity, because showing patterns one by one and judging each describes that part.

The split moves the request numbers. Today requests 0 and 1 belong to the two single commands, so the nine pattern bytes are read from requests 2 to 10. In a test that runs only the activity they are requests 0 to 8, so the range has to start at 0 and the comment explaining the offset has to change with it. The final check that the last request starts with 0x5A counts from the end and needs no adjustment. Each theory case probably gets a fresh phone context, since the library builds a new test instance per case.

I pass the failed patterns as an array of names, since CurrentPatternName is already compared with a name, and strings are valid attribute arguments. The subscriber then answers true when the array does not contain the current name. With an empty array and AllRed on screen, the present rule answers false and the overall result is false; the new rule answers true for AllRed as for every other pattern, and the case expects true. With only AllRed in the array, the new rule gives the same answers as today and still expects false, so the current scenario survives unchanged.

The other cases each have a reason. AllOff is shown first, so failing it alone catches an activity that lets later passes wipe out an early failure. InvertedContrastPattern is last, so failing it alone catches one that leaves out the final answer. AllOn and ChessPattern together catch a combination in which a second failure cancels the first. Failing all nine is what a user with a dead screen would do, and should give false too.

The count of nine questions stays, and I want it backed by the names. Nine events would also be counted if the same pattern were asked about twice and another left out, whereas comparing the names with the pattern list in order rules that out. It also shows that a failure does not cut the run short. This matters most for the case that fails AllOff, since the activity has every remaining pattern still to show at that point. I expect it to carry on, because today's test already gets nine questions with AllRed failed part way.

String names carry the risk of a typing slip. In a case with one name the result would come out true and the case would fail, but in the case with two names the other would still produce false and hide the slip. So I also compare the names of the events whose Succeeded is false with the names the case supplies. That is why each case lists its names in display order. It confirms that the simulated user really gave the answers the case claims.

The expected result is compared through Assert.Equal, with the value written out in each case instead of worked out from the length of the array, so the data reads as a small table of outcomes. The summary at the top of the file says that the display test answers the questions; it should now say that this happens once per set of failed patterns.

@@ -1,7 +1,8 @@
 /*
  * Checks the test-mode display, keypad, touch and light jobs. Each test queues SoS replies, runs
- * commands, and checks the parsed results and the request bytes returned by Sent. The display test
- * answers the UserInteractionEvent questions through the event pipe. The light test cancels
+ * commands, and checks the parsed results and the request bytes returned by Sent. The display
+ * activity test runs once for each set of patterns that the user fails, and answers the
+ * UserInteractionEvent questions through the event pipe. The light test cancels
  * LightTestActivity with a token to check that the lights end up off.
  */
 using System;
@@ -22,7 +23,7 @@
     public sealed class UserInterfaceTests : Wp8TestModeTests
     {
         [Fact]
-        public void DisplayPatternsAreShownOneByOneAndTheUserJudgesEach()
+        public void ASingleDisplayPatternIsShownAndStopped()
         {
             this.Sos(3, 0);
             this.Execute(new DisplayPatternCrosstalkPatternCommand(1));
@@ -31,15 +32,33 @@
             this.Sos(0x5B, 0, 4, 4);
             this.Execute(new StopAnyDisplayPatternTestCommand());
             Assert.Equal(new byte[] { 0x5A, 0, 0 }, this.Sent(-1));
+        }
 
-            // This subscriber plays the user: it fails the AllRed pattern and passes every other
-            // pattern.
+        // Each case names the patterns that the user fails, in the order they are shown, and the
+        // result expected from the whole activity.
+        [Theory]
+        [InlineData(new string[0], true)]
+        [InlineData(new[] { "AllOff" }, false)]
+        [InlineData(new[] { "AllRed" }, false)]
+        [InlineData(new[] { "InvertedContrastPattern" }, false)]
+        [InlineData(new[] { "AllOn", "ChessPattern" }, false)]
+        [InlineData(
+            new[]
+            {
+                "AllOff", "AllOn", "AllRed", "AllGreen", "AllBlue", "ChessPattern",
+                "ContrastPattern", "CrosstalkPattern", "InvertedContrastPattern"
+            },
+            false)]
+        public void DisplayPatternsAreShownOneByOneAndTheUserJudgesEach(string[] failed, bool passes)
+        {
+            // This subscriber plays the user: it fails the patterns named by the case and passes
+            // every other pattern.
             this.Context.GetEventPipe().Subscribe(e =>
             {
                 var question = e as UserInteractionEvent;
                 if (question != null)
                 {
-                    question.Succeeded = question.CurrentPatternName != DisplayPattern.AllRed.ToString();
+                    question.Succeeded = !failed.Contains(question.CurrentPatternName);
                 }
             });
             // Nine patterns get one reply each; the reply to the closing stop request is queued
@@ -51,13 +70,18 @@
             }
 
             this.Sos(0x5B, 0, 4, 4);
-            // The result is false because AllRed was judged failed.
-            Assert.False(this.Execute(new RunAllDisplayPatternActivity()).Result);
-            // Requests 0 and 1 come from the crosstalk and stop commands above, so the patterns
-            // are in requests 2 to 10. The third byte of each request is its pattern, in array
-            // order.
-            Assert.Equal(patterns.Select(p => (byte)p), Enumerable.Range(2, 9).Select(i => this.Sent(i)[2]));
-            Assert.Equal(9, this.EventsOf<UserInteractionEvent>().Count);
+            // One failed pattern is enough to make the result false; with none failed it is true.
+            Assert.Equal(passes, this.Execute(new RunAllDisplayPatternActivity()).Result);
+            // The activity sends the first requests of this test, so the patterns are in requests
+            // 0 to 8. The third byte of each request is its pattern, in array order.
+            Assert.Equal(patterns.Select(p => (byte)p), Enumerable.Range(0, 9).Select(i => this.Sent(i)[2]));
+            // The user is asked about every pattern once, in the same order, whatever failed
+            // before it.
+            var questions = this.EventsOf<UserInteractionEvent>();
+            Assert.Equal(9, questions.Count);
+            Assert.Equal(patterns.Select(p => p.ToString()), questions.Select(q => q.CurrentPatternName));
+            // Exactly the patterns named by the case were failed, so a misspelt name shows up here.
+            Assert.Equal(failed, questions.Where(q => q.Succeeded == false).Select(q => q.CurrentPatternName));
             // The activity ends with a stop request, id 0x5A.
             Assert.Equal(0x5A, this.Sent(-1)[0]);
         }
